The main menu carousel of puzzle types can only be changed with the next and previous buttons; the panels cannot be swiped by hand, even though they already slide like a swipeable carousel. On a touch screen, people expect to drag the panel sideways, see the neighbouring puzzle type come in, and have it settle when they let go. A short drag should slide back without changing anything. A longer one should move on to the revealed group, with the selection stored just as the buttons store it. The buttons must keep working as they do today.

Today the carousel is driven only by `GoToNextGridType` and `GoToPreviousGridType`, which both go to `GoToGridType(bool next)`. That method looks up the neighbouring group, stores its id in `DataManager.current.levelGroupId`, swaps `_currentGridTypePanel`, fills the now-current panel and places it one screen width to the side. It then starts a `GoTweenFlow` that slides both panels for 0.3 seconds with `QuadOut` easing. When the flow completes, the handler hides the old panel and clears `_currentGridTypeTween`, which is the lock that makes further calls return early. The class implements no pointer handler at all, so dragging across the panel does nothing.

The wanted behaviour is that the panels follow the pointer during a drag and then decide on release. Unity's event system already offers this through `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` in `UnityEngine.EventSystems`. The drag events bubble up the hierarchy to the first object that handles them. The panels are children of the screen, and a `Button` does not handle drags, so putting the handlers on `MainScreen` itself probably catches drags that start anywhere on the screen, including over the arrow buttons. The one new import is that namespace, and the class declaration gains the three interfaces. No existing member changes its signature, and the scene and screen manager keep referring to `MainScreen` exactly as before.

The button path and the drag path share most of their work. Each needs the hidden panel filled with the group before or after the current one, and each needs both panels slid from wherever they stand to their final places. I split `GoToGridType` along those lines. `PrepareHiddenPanel(next)` looks up the group, fills the panel at `1 - _currentGridTypePanel`, activates it and returns the group id. `PlacePanels(offset, next)` puts the visible panel at `offset` and the hidden one a screen width beyond it on the chosen side, keeping the visible panel's y. `SlidePanels(next, advance)` builds the flow. With the pieces split this way, the button method shrinks to the lock check, the preparation, the early store of `levelGroupId`, placement at offset 0 and a slide with `advance` true.

For the buttons the new path gives the same motion as before. Going next with a width of 1080, the new panel is placed at 1080 and the old one at 0. The flow then moves the new panel to 0 and the old one to -1080, and hides the old one once both finish. Going previous mirrors this. The only difference is that `PlacePanels` also writes the visible panel's x as 0. After any finished slide that panel already stands at 0, so nothing moves.

`SlidePanels` takes `advance` because a released drag can end in two ways. When advancing, it swaps `_currentGridTypePanel` and targets -width·side for the leaving panel and 0 for the incoming one, which is exactly the old behaviour. When not advancing, the visible panel returns to 0 and the hidden panel goes back to ±width. In both cases the completion handler deactivates whichever panel ends off screen and clears `_currentGridTypeTween`. Because the tweens start from the panels' current `anchoredPosition`, a release at -400 simply continues from there. I keep the 0.3 second `QuadOut` timing rather than scaling it by the remaining distance. That keeps the new code close to the existing feel, and the difference over a short distance is hardly visible.

Positions during the drag are measured in the screen's own rect space, not in raw pixels. `eventData.delta` is in screen pixels, while `anchoredPosition` is in canvas units, and the two differ whenever the canvas scales. So `OnBeginDrag` records the local x of the press through `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `this.rectTransform` and `pressEventCamera`. `OnDrag` then computes the offset as the current local x minus that start. `this.rectTransform` is already used for `rect.width`, so it is probably a `RectTransform`, which that utility needs. The offset is clamped to ±width so the hidden panel never runs past the centre.

The direction is decided by the sign of the offset. Dragging left gives a negative offset and reveals the next group from the right, which matches the button layout where "next" enters from +width. `_dragDirection` remembers which side the hidden panel is currently filled for: 1, -1, or 0 before anything is filled. If the finger crosses back over the start point, the sign flips. At that point the hidden panel is refilled for the other neighbour and the id is kept in `_dragGroupId`. An offset of exactly 0 does not pick a direction, so a press that never moves never touches the hidden panel.

On release, the drag advances when the offset is non-zero and its size reaches `rect.width * dragThreshold`. `dragThreshold` is a new public field set to 0.25 by default, so it can be tuned in the inspector. With a width of 1080 the limit is 270. A drag of -400 advances: `levelGroupId` becomes the next group's id, the panel that was visible moves from -400 to -1080, and the other moves from 680 to 0. A drag of -200 does not advance: the visible panel returns from -200 to 0, the hidden one from 880 back to 1080, then it is deactivated and `levelGroupId` stays as it was. Like the buttons, an advancing drag stores the selection before the slide finishes, so resuming or starting a game mid-slide uses the new group.

The drag and the button lock have to respect each other. `OnBeginDrag` ignores the gesture while `_currentGridTypeTween` is set or before `Initialize` has run, and it only then sets `_dragging`. `OnDrag` and `OnEndDrag` do nothing unless `_dragging` is true, so a drag that began during a slide stays inert to the end. `GoToGridType` now also returns early while `_dragging`, so a button tapped with a second finger cannot swap panels under a live drag. A release with no direction set clears `_dragging` and returns without starting any flow.

The screen can disappear while a finger is still down, for example when navigation is triggered elsewhere. In that case `OnEndDrag` may never reach us in a useful state, and the panels would be left halfway. `OnDisappearing` therefore calls a new `CancelDrag`, which clears `_dragging`, puts the visible panel back at 0 and deactivates the hidden one if it had been filled. It does not touch `levelGroupId`, because a cancelled drag never committed. The existing removal of the language handler stays first.

Language changes are the other loose end. `UpdateCurrentGridTypePanel` refreshes only the visible panel. During a drag the hidden panel is also on screen, so after a language switch mid-drag it would keep the old text until it was refilled. When `_dragging` is true and `_dragGroupId` is set, the refresh now also fills the hidden panel from that id. Outside a drag nothing differs.

I considered an alternative that the existing code seems to invite: detecting swipes from the drag delta and then calling `GoToGridType`. It would be smaller, but the panels would not follow the finger. There would also be no way to peek and change your mind, which is what the task asks for. Another option is a `ScrollRect` with snapping, but that would mean rebuilding the two-panel recycling the class already manages, and it would not keep `levelGroupId` updated early in the same way.

The header comment says both panels slide together after a button press. I extend it to say that the panels can also be dragged and either settle on the revealed group or slide back. The behaviour it already describes for `Initialize` and language changes stays true. The comment on the old offset example in `GoToGridType` moves into `SlidePanels`, where the targets are now computed, and it now also covers the return case.

A test should pin down several things. A drag shorter than the threshold leaves `levelGroupId` and `_currentGridTypePanel` unchanged and leaves only one panel active. A drag past it in either direction selects the same group that the matching button would. Reversing direction mid-drag refills the hidden panel with the other neighbour. Drags that start during a button slide are ignored. Hiding the screen mid-drag restores the visible panel to x 0. The buttons on their own should still produce the 1080 to 0 and 0 to -1080 motion for a width of 1080.

@@ -2,19 +2,27 @@
  * Main menu screen with a resume button and a carousel showing one puzzle-type panel per level
  * group. Two panel instances alternate: the assigned one and a clone made by Initialize. The
  * hidden one is filled with the next or previous group, placed one screen width off to one side,
- * and both panels slide together, with DataManager.levelGroupId updated straight away. Initialize
+ * and both panels slide together, with DataManager.levelGroupId updated straight away. The panels
+ * can also be dragged by hand: they follow the pointer, and on release they either move on to the
+ * revealed group or slide back, depending on how far the drag went. Initialize
  * is called from both Start and OnAppearing and is guarded, so the clone is made only once. While
  * the screen is shown, it listens for language changes to refresh the panel text.
  */
 using EasyScreenTransitions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MainScreen : TweenSlideGUIScreen
+public class MainScreen : TweenSlideGUIScreen, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	public float appearDelay;
 	public Button buttonResume;
 	public GridTypePanel gridTypePanel;
+	/// <summary>
+	/// Fraction of the screen width a drag must cover for the carousel to move on when released;
+	/// shorter drags slide back.
+	/// </summary>
+	public float dragThreshold = 0.25f;
 
 	/// <summary>
 	/// Only the first appearance fades in through canvas alpha after appearDelay; later appearances
@@ -32,6 +40,21 @@
 	/// </summary>
 	private AbstractGoTween _currentGridTypeTween;
 	private bool _initialized;
+	/// <summary>
+	/// True between OnBeginDrag and OnEndDrag while the pointer moves the panels directly.
+	/// </summary>
+	private bool _dragging;
+	/// <summary>
+	/// Local x position, in this screen's rect space, where the current drag started.
+	/// </summary>
+	private float _dragStartX;
+	private float _dragOffset;
+	/// <summary>
+	/// Side the hidden panel is filled for during a drag: 1 for next, -1 for previous, 0 while it
+	/// has not been filled yet.
+	/// </summary>
+	private int _dragDirection;
+	private string _dragGroupId;
 
 	protected override AbstractGoTween MakeTweenAppear(bool isNavBack)
 	{
@@ -71,6 +94,7 @@
 	protected override void OnDisappearing()
 	{
 		DataManager.current.LanguageChanged -= UpdateCurrentGridTypePanel;
+		CancelDrag();
 	}
 
 	private void Initialize()
@@ -118,44 +142,172 @@
 		GoToGridType(false);
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (!_initialized || _currentGridTypeTween != null)
+		{
+			return;
+		}
+
+		_dragging = true;
+		_dragStartX = GetLocalPointerX(eventData);
+		_dragOffset = 0f;
+		_dragDirection = 0;
+		_dragGroupId = null;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!_dragging)
+		{
+			return;
+		}
+
+		float width = this.rectTransform.rect.width;
+		_dragOffset = Mathf.Clamp(GetLocalPointerX(eventData) - _dragStartX, -width, width);
+
+		// Dragging left reveals the next group from the right; dragging right reveals the previous
+		// one from the left. The hidden panel is refilled whenever the drag changes side.
+		int direction = (_dragOffset < 0f) ? 1 : -1;
+		if (_dragOffset != 0f && direction != _dragDirection)
+		{
+			_dragDirection = direction;
+			_dragGroupId = PrepareHiddenPanel(direction > 0);
+		}
+
+		if (_dragDirection != 0)
+		{
+			PlacePanels(_dragOffset, _dragDirection > 0);
+		}
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!_dragging)
+		{
+			return;
+		}
+
+		_dragging = false;
+		if (_dragDirection == 0)
+		{
+			return;
+		}
+
+		bool next = _dragDirection > 0;
+		bool advance = _dragOffset != 0f && Mathf.Abs(_dragOffset) >= this.rectTransform.rect.width*dragThreshold;
+		if (advance)
+		{
+			// As with the buttons, the selection is stored before the panels finish sliding.
+			DataManager.current.levelGroupId = _dragGroupId;
+		}
+
+		SlidePanels(next, advance);
+	}
+
+	private void CancelDrag()
+	{
+		if (!_dragging)
+		{
+			return;
+		}
+
+		_dragging = false;
+		if (_dragDirection != 0)
+		{
+			PlacePanels(0f, _dragDirection > 0);
+			_gridTypePanels[1 - _currentGridTypePanel].gameObject.SetActive(false);
+		}
+	}
+
+	private float GetLocalPointerX(PointerEventData eventData)
+	{
+		Vector2 localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
+		return localPoint.x;
+	}
+
 	private void GoToGridType(bool next)
 	{
-		if (_currentGridTypeTween != null)
-		{
-			return;
-		}
-
+		if (_currentGridTypeTween != null || _dragging)
+		{
+			return;
+		}
+
+		string groupId = PrepareHiddenPanel(next);
+		// The selection is stored before the animation runs, so resuming or starting a game picks
+		// up the new group even mid-swipe.
+		DataManager.current.levelGroupId = groupId;
+
+		PlacePanels(0f, next);
+		SlidePanels(next, true);
+	}
+
+	/// <summary>
+	/// Fills the hidden panel with the group after or before the selected one, shows it and returns
+	/// that group's id.
+	/// </summary>
+	private string PrepareHiddenPanel(bool next)
+	{
 		LevelsConfiguration.LevelGroupInfo groupInfo = next
 			? LevelsConfiguration.current.GetLevelGroupAfter(DataManager.current.levelGroupId)
 			: LevelsConfiguration.current.GetLevelGroupBefore(DataManager.current.levelGroupId);
-		// The selection is stored before the animation runs, so resuming or starting a game picks
-		// up the new group even mid-swipe.
-		DataManager.current.levelGroupId = groupInfo.groupId;
-
-		GridTypePanel oldPanel = _gridTypePanels[_currentGridTypePanel];
-		_currentGridTypePanel = (_currentGridTypePanel == 0) ? 1 : 0;
-		GridTypePanel newPanel = _gridTypePanels[_currentGridTypePanel];
-
-		var oldTransform = (RectTransform) oldPanel.transform;
-		var newTransform = (RectTransform) newPanel.transform;
-
-		UpdateGridTypePanel(newPanel, groupInfo.groupId);
-		float yPosition = oldTransform.anchoredPosition.y;
-		// Going next, the new panel starts at +width and the old panel leaves to -width; going
-		// previous mirrors this. With width 1080 going next, the new panel moves from 1080 to 0
-		// and the old one from 0 to -1080.
-		newTransform.anchoredPosition = new Vector2(this.rectTransform.rect.width*(next ? 1 : -1), yPosition);
-		newPanel.gameObject.SetActive(true);
+
+		GridTypePanel hiddenPanel = _gridTypePanels[1 - _currentGridTypePanel];
+		UpdateGridTypePanel(hiddenPanel, groupInfo.groupId);
+		hiddenPanel.gameObject.SetActive(true);
+
+		return groupInfo.groupId;
+	}
+
+	/// <summary>
+	/// Puts the visible panel at offset and the hidden panel one screen width beyond it, on the right
+	/// for next and on the left for previous.
+	/// </summary>
+	private void PlacePanels(float offset, bool next)
+	{
+		var currentTransform = (RectTransform) _gridTypePanels[_currentGridTypePanel].transform;
+		var hiddenTransform = (RectTransform) _gridTypePanels[1 - _currentGridTypePanel].transform;
+		float yPosition = currentTransform.anchoredPosition.y;
+
+		currentTransform.anchoredPosition = new Vector2(offset, yPosition);
+		hiddenTransform.anchoredPosition = new Vector2(offset + this.rectTransform.rect.width*(next ? 1 : -1), yPosition);
+	}
+
+	/// <summary>
+	/// Slides both panels from where they stand. When advancing, the hidden panel becomes the visible
+	/// one; otherwise the visible panel returns to the centre and the hidden one back off screen.
+	/// </summary>
+	private void SlidePanels(bool next, bool advance)
+	{
+		float width = this.rectTransform.rect.width;
+		float side = next ? 1f : -1f;
+
+		var currentTransform = (RectTransform) _gridTypePanels[_currentGridTypePanel].transform;
+		var hiddenTransform = (RectTransform) _gridTypePanels[1 - _currentGridTypePanel].transform;
+		if (advance)
+		{
+			_currentGridTypePanel = 1 - _currentGridTypePanel;
+		}
+
+		float yPosition = currentTransform.anchoredPosition.y;
+		// Advancing next, the incoming panel ends at 0 and the leaving one at -width; going previous
+		// mirrors this. With width 1080 going next from rest, the incoming panel moves from 1080 to 0
+		// and the leaving one from 0 to -1080. Not advancing, the visible panel returns to 0 and the
+		// hidden one to +width or -width.
+		float currentTarget = advance ? -width*side : 0f;
+		float hiddenTarget = advance ? 0f : width*side;
+		RectTransform offscreenTransform = advance ? currentTransform : hiddenTransform;
 
 		GoTweenFlow flow = new GoTweenFlow {autoRemoveOnComplete = true};
-		// The old panel is hidden and the swipe lock released only once both slides finish.
+		// The off-screen panel is hidden and the swipe lock released only once both slides finish.
 		flow.setOnCompleteHandler(t => {
-			oldTransform.gameObject.SetActive(false);
+			offscreenTransform.gameObject.SetActive(false);
 			_currentGridTypeTween = null;
 		});
 		flow
-			.insert(0f, new GoTween(oldTransform, 0.3f, new GoTweenConfig().setEaseType(GoEaseType.QuadOut).anchoredPosition(new Vector2(this.rectTransform.rect.width*(next ? -1 : 1), yPosition))))
-			.insert(0f, new GoTween(newTransform, 0.3f, new GoTweenConfig().setEaseType(GoEaseType.QuadOut).anchoredPosition(new Vector2(0f, yPosition))));
+			.insert(0f, new GoTween(currentTransform, 0.3f, new GoTweenConfig().setEaseType(GoEaseType.QuadOut).anchoredPosition(new Vector2(currentTarget, yPosition))))
+			.insert(0f, new GoTween(hiddenTransform, 0.3f, new GoTweenConfig().setEaseType(GoEaseType.QuadOut).anchoredPosition(new Vector2(hiddenTarget, yPosition))));
 
 		_currentGridTypeTween = flow;
 		flow.play();
@@ -164,6 +316,12 @@
 	private void UpdateCurrentGridTypePanel()
 	{
 		UpdateGridTypePanel(_gridTypePanels[_currentGridTypePanel], DataManager.current.levelGroupId);
+
+		// Mid-drag the hidden panel is on screen too, so it follows the language change as well.
+		if (_dragging && _dragGroupId != null)
+		{
+			UpdateGridTypePanel(_gridTypePanels[1 - _currentGridTypePanel], _dragGroupId);
+		}
 	}
 
 	private static void UpdateGridTypePanel(GridTypePanel panel, string levelGroupId)
